Hiding the goal banner is tied to a fixed half-second timer instead of to where the banner actually is. On a tall screen the banner vanishes while it is still sliding down in plain view. A timer left over from an earlier hide can also cut short the slide of a banner that was shown again and then hidden. Calling hide again during a slide yanks the banner back to the middle. Hiding should always end exactly when the banner has slid fully off the bottom of the screen, whatever the screen size or the order of show and hide calls.

The banner's hide animation has two parts that know nothing about each other. FixedUpdate moves py down by 15 each fixed step once animationSpeed is negative. Separately, hide starts a coroutine that waits 0.5 seconds and then sets visible to false if animationSpeed is still negative. The file's own comment says it plainly: the banner is hidden "whatever position it reached". Where the slide ends therefore depends on how far 0.5 seconds of fixed steps happens to carry it, not on whether it has left the screen.

How far it gets depends on the fixed timestep and on Screen.height. Neither is under the banner's control. With the usual fixed step of 0.02 seconds (probably the project default), half a second is about 25 steps. That is 375 pixels. On a 1080-pixel screen, hide puts py at 540, and after 25 steps py is 915. OnGUI builds the rect with its top 20 pixels above py, so the label's box still starts at 895 and is fully on screen at the moment visible drops to false. The banner simply blinks out two thirds of the way down. On a short screen the opposite happens. With height 600, py starts at 300 and passes 600 after 21 steps. The old code then parks it at Screen.height+100 and waits for the timer to finish. That works, but it shows the timer and the motion are unrelated.

The timer also has a stale-state bug. The coroutine only checks whether animationSpeed is negative at the moment it wakes up, and every hide call starts a new coroutine. Take hide at time 0, show at 0.3, and hide again at 0.4. The first coroutine wakes at 0.5, finds the speed at -15 from the second hide, and clears visible. The second slide then lasts 0.1 seconds instead of the full slide. Nothing ties a coroutine to the hide that started it.

hide also unconditionally resets py to Screen.height / 2 and the frame to 100. If a caller calls hide twice while the banner is already sliding, the banner jumps back to the middle and starts over, and a second timer is started as well. If hide is called when the banner isn't visible at all, it still starts a slide and a timer on an invisible banner. That is harmless but pointless.

Two fixes suggest themselves. One is to keep the coroutine and make it smarter: remember it with StopCoroutine, or count hides so an old coroutine can tell it is stale. That addresses the interleaving, but it still ends the slide at a time rather than a position, so the tall-screen cut-off remains. The other is to drop the timer and let FixedUpdate, which already moves py, decide when the banner has gone. I prefer the second. It removes the coroutine entirely, which removes the stale-timer problem at the root instead of patching it. The end condition becomes a geometric fact that holds for any screen height and any fixed step.

The condition has to describe when nothing of the banner is drawn any more. In OnGUI the rect is new Rect(Screen.width/2-200, py-20, 400, 80). The outline copies are offset by one pixel in each direction, so the highest drawn edge is py-21. During the hide, OnGUI uses scale = animationFrame/100. hide sets the frame to 100, and FixedUpdate no longer advances the frame once the speed is negative, so the scale is exactly 1 and ScaleAroundPivot leaves the rect where it is. The banner is therefore fully below the screen once py - 20 - 1 >= Screen.height. I put that test in a small private method next to the other private helpers and explain the offsets in a comment, so the link to the rect in OnGUI is written down. I read Screen.height at check time, so a resize during the slide is respected.

When that condition becomes true, FixedUpdate clears visible and sets animationSpeed to 0. The old branch parked py at Screen.height+100 because the slide kept going after the banner left the screen. With the speed at zero nothing moves any more, and show resets py to the middle anyway, so the parking becomes unnecessary and I drop it along with its comment. I change the old plain else into an explicit check for a negative speed. That keeps the idle state after the slide clearly separate from the sliding state. Before the first show, the speed is 0 and py is 0. The old else branch then added zero every step, which did nothing. The new branch simply isn't entered, so the behaviour is the same.

With the new lines, the 1080-pixel example needs py >= 1101. Starting at 540, that takes 38 steps: 37 steps give 1095, 38 give 1110. The banner is hidden right after its top edge passes the bottom of the screen. For the 600-pixel screen the threshold is 621, reached after 22 steps at py 630. The slide ends at that step rather than idling below the screen until the half second is up.

hide gets two early returns. If the banner is not visible, there is nothing to slide. If animationSpeed is already negative, a slide is in progress, and restarting it from the middle would be the jump described above. Otherwise it does what it did before: py to the middle, frame to 100, speed to -15. It no longer starts anything else. In the normal flow py is already at the middle from show, because the growth phase never moves py, so resetting it is harmless and keeps the starting point explicit.

show needs no change. It sets the speed back to 2 and visible to true, which takes FixedUpdate out of the sliding branch at once, so a show during a slide still wins. That was the one thing the old coroutine's speed check protected, and it now holds without any timer. The comment on show, which says it restarts even while a hide is running, stays true.

For callers, the level menu's calls to show and hide keep their signatures and their overall effect: the banner grows in and slides away. Three things change for them. The slide now lasts until the banner is off screen rather than for a fixed time. Repeated hides are ignored while a slide runs. A hide on an invisible banner does nothing. Hiding needs INSTANCE just as before, so calling it before Start has run fails the same way as today.

The header comment describes the coroutine clearing visible after half a second, so it has to be rewritten to say that FixedUpdate clears it once the banner is below the screen. The comment on the speed assignment in hide gains the same end condition. The OnGUI comment about hide keeping the scale at 1 stays accurate, and the new method's comment relies on it.

Removing startHideAnimation and hideAnimation leaves the System.Collections using without a user. It is only an import, so I leave it alone rather than touch an unrelated line.

A test should pin down a few things. On screens of several heights, visible must stay true on every fixed step where py - 21 is below Screen.height and become false on the first step where it is not. A sequence of hide, show, and hide, with the steps in between, must still run the second slide all the way off screen. A second hide mid-slide must leave py unchanged. A hide on a banner that was never shown must leave it invisible with the speed untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows an animated "Goal: N$" banner. show resets it to the middle of the screen and grows it
- * along easeOutBack. hide makes animationSpeed negative so FixedUpdate slides it down, and a
- * coroutine clears visible half a second later. The static show and hide need Start to have set
- * INSTANCE.
+ * along easeOutBack. hide makes animationSpeed negative so FixedUpdate slides it down, and
+ * FixedUpdate clears visible once the banner has slid completely below the screen. The static
+ * show and hide need Start to have set INSTANCE.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +36,15 @@
 			// The frame grows by 2 per fixed step without a limit. Past frame 100 the ease exceeds
 			// 1, and OnGUI clamps it.
 			animationFrame += animationSpeed;
-		}else{
+		}else if (animationSpeed<0){
+			// While hiding, py moves down by -animationSpeed per step. The banner is only
+			// hidden once it has really left the screen, so the slide is never cut short,
+			// whatever the screen height, and nothing moves any more afterwards.
 			py += -animationSpeed;
-			if(py>Screen.height)
+			if (hasLeftScreen())
 			{
-				// Once below the screen, py stays at Screen.height+100, because each step's +15
-				// pushes it past the height and it is reset again.
-				py = Screen.height+100;
+				visible = false;
+				animationSpeed = 0;
 			}
 		}
 	}
@@ -106,28 +108,24 @@
 	
 	public static void hide()
 	{
+		// Nothing to slide away if the banner is not on screen, and a second hide during the
+		// slide must not pull the banner back up to the middle.
+		if (!INSTANCE.visible) return;
+		if (INSTANCE.animationSpeed < 0) return;
+		
 		INSTANCE.py = Screen.height / 2;
 		INSTANCE.animationFrame = 100;
 		// A negative speed switches FixedUpdate from advancing the frame to moving py down by 15
-		// per step.
+		// per step, until the banner has left the screen and FixedUpdate hides it.
 		INSTANCE.animationSpeed = -15;
-		
-		INSTANCE.startHideAnimation();
 	}
 	
-	private void startHideAnimation()
+	private bool hasLeftScreen()
 	{
-		StartCoroutine(this.hideAnimation());
-	}
-	
-	IEnumerator hideAnimation()
-	{
-		// After half a second the banner is hidden, whatever position it reached, unless show
-		// has brought it back meanwhile.
-		yield return new WaitForSeconds(0.5f);
-		
-		if (INSTANCE.animationSpeed < 0)
-			INSTANCE.visible = false;
+		// OnGUI puts the top of the label rect 20 pixels above py, and the outline copies reach
+		// one pixel higher. hide keeps the scale at 1, so once that edge is at or below the
+		// bottom of the screen no part of the banner is drawn any more.
+		return py - 20 - 1 >= Screen.height;
 	}
 	
 	private float easeOutBack (float t, float b, float c, float d) {
